The lottery reveal hides mismatches with its reward data. A ball with an unknown rank is drawn as the nearest known one, and a ball with no free history slot disappears from the row. Both should leave a console warning with the offending values, while the display stays as it is.

ChangeBallSprite and ShowHistory both push the incoming rank through Mathf.Clamp(ballRank, 0, 3) before choosing a sprite. ShowHistory also does its drawing only when ball is below historyBallSprite.Length. Those guards keep the reveal running, but they destroy the evidence. After the clamp the original rank is gone, and a ball past the last slot leaves no trace. Someone comparing a wrong-looking ball with the player's rewards has nothing to go on.

I want the warnings right at the guards, because that is the last point where the real value still exists. Checking the rewards once when the reveal starts is tempting, but I would first have to confirm that the list is already final then, and that check would drift from the guards if either changed. Throwing is wrong too: a cosmetic mismatch should not stop a player's reveal. So each method uses Debug.LogWarning, passing this as the context object so the console entry leads back to the component, and then carries on with the same clamp and the same length check.

Take ChangeBallSprite(5). Today it becomes 3 and nothing is said; with the change it still becomes 3, but the console states that rank 5 is outside 0-3. A rank of -1 still becomes 0, with a matching warning. For the history row with 3 slots, ball 3 at rank 1 is silently skipped today; afterwards it is still skipped, and the warning gives index 3, rank 1 and the slot count 3. Ranks 0 and 3 are valid and must stay quiet, as must ball 2 in that same row.

A ball that has no slot gets only the slot warning, even if its rank is also bad, since the rank is in that message and no sprite is chosen for it. A bad reward shown first on the main ball and then in the row probably warns twice. I accept that, because only the history message carries the index. A test should pin ranks -1, 0, 3 and 4 in both methods, and the last slot against the one after it, checking that the sprite choice is unaffected.

@@ -360,6 +360,12 @@
     /// <summary>ボールのスプライトを変更する</summary>
     private void ChangeBallSprite(int ballRank)
     {
+        // The clamp below hides a bad rank, so report the original value first.
+        if (ballRank < 0 || ballRank > 3)
+        {
+            Debug.LogWarning("AnimationLottery: main ball rank " + ballRank + " is outside 0-3 and will be clamped", this);
+        }
+
         // 範囲内に収める
         ballRank = Mathf.Clamp(ballRank, 0, 3);
 
@@ -410,12 +416,24 @@
 			historyRoot.SetActive(true);
 		}
 		
+        // A ball without a slot is not drawn, so the warning is the only trace it leaves.
+        if (ball >= historyBallSprite.Length)
+        {
+            Debug.LogWarning("AnimationLottery: no history slot for ball index " + ball + " (rank " + ballRank + ", slots " + historyBallSprite.Length + ")", this);
+        }
+
         // Spriteの数を超えていなければ表示する
         if (ball < historyBallSprite.Length)
         {
             // The length check drops balls beyond the number of history slots instead of indexing
             // past the array.
             historyBallSprite[ball].gameObject.SetActive(true);
+
+            // The index tells which reward carries the bad rank.
+            if (ballRank < 0 || ballRank > 3)
+            {
+                Debug.LogWarning("AnimationLottery: history ball index " + ball + " has rank " + ballRank + ", outside 0-3, and will be clamped", this);
+            }
 
             // 範囲内に納めて表示する
             ballRank = Mathf.Clamp(ballRank, 0, 3);
